The water heater tests cover each behaviour in one direction only. The drSettingFlag check proves that a flag of 0 switches the heater off, but nothing shows the heater coming back when the flag returns. Setpoint clamping is tested only at the top of one heater's range. Alert counting is tested only on W201, and never with a rise that follows a drop.

Extend the tests so each behaviour is pinned in both directions and per heater. This should catch a regression where state, ranges or alert counts stick or leak between heaters.

These tests exercise the heater against the sample documents served through Rig. `StateComesFromTheDocument` sets `drSettingFlag` to 0 on W200, polls, and asserts three things: status Off, the command disabled, and the first setting off. Then it stops. A heater that latched into Off and never read the flag again would pass. So would one that only ever switched its command off. The test never puts the flag back to prove that the three values follow the document both ways.

My fix is to keep the original flag as an int before overwriting it. After the existing asserts, I write it back, poll once more, and expect what the test establishes at the top. That means statusText "Heating Base", an enabled command and the first setting on, which is the "Away Status=on" seen at the start. I use the stored value rather than a literal 1. The sample's starting flag is whatever it is, and restoring exactly that keeps the check honest. Casting it to int also avoids putting a detached token back into the document. The cast assumes the sample W200 document carries the property, which it probably does, since the test overwrites it and relies on the heater reading it.

For alerts, `AlertCountRiseRaisesOneAlertOnce` goes 3, 3, 2 on W201 and expects a single "W201:Alert". That pins "a repeat raises nothing" and "a drop raises nothing". It leaves open what the count is compared against. If the heater remembered the highest count ever seen, the sequence would behave the same as if it compared against the last one. A rise back from 2 to 3 is where the two readings split. Under the comment's own rule, "only a rise in the count raises an alert", going from 2 to 3 is a rise and should alert again.

I add a separate test rather than change the existing one, because its assert must not loosen. The new test drives W201 through 3, 2, 3. It then raises W200 from its starting 0 to 1 in its own poll. The expected alerts are "W201:Alert", "W201:Alert", "W200:Alert" in that order. Separate polls keep the order deterministic, whatever order the driver walks devices within one poll. The W200 step checks that counts are kept per heater: W200's rise to 1 must alert even though W201 already stands at 3. The details line for each heater is checked as well, "Alerts: 3" for W201 and "Alerts: 1" for W200, so the shown count is tied to the right heater too.

For actions, the existing test clamps 150.4 down to W200's top of 140. Nothing checks the bottom of a range. Nothing checks that the range used is the heater's own rather than a shared one. W201 is the natural subject: its setting reads "Target Temperature=125F (90-140)", while W200 reads 110-140.

In the new test I send 80.6 to W201. Today nothing exercises that path. Under the intended behaviour it should land on 90, not 110 (W200's bottom) and not 80 or 81 from mere rounding. A value of 95 would not discriminate, so 80.6 is the useful example. I also set the mode with "VACATION" in capitals against W201's "Gas/Vacation/Heat Pump Mode" choices. The existing test shows case-insensitive matching only for a lower-case input on W200.

The waits mirror the existing test. One `Rig.Wait` watches the heater's setPoint and modeText. The other watches W201's `temperatureSetpointStateC` value in the document, since both update asynchronously. After that, the single W201 setting must print "Target Temperature=90F (90-140)", so the display follows the clamped value. W200's stored setpoint must still be 120, matching its "120F" at start, so a write to one heater does not spill into another's document. I deliberately do not assert the numeric mode value written for Vacation. The only mapping the file shows is "high demand" to 3 on W200, and guessing W201's codes would pin something these tests have no grounds for.

The same leakage concern applies in the other direction. The existing actions test writes a setpoint of 140 to W200, so I add one assertion at its end: W201's document value is still 125. It is cheap, it uses the objects already in scope, and it does not touch the existing asserts.

Finally, the header comment lists what the file checks. I extend it to say that ranges and alert counts are per heater and that a restored flag restores the state, so the description stays true. No existing check is dropped or relaxed. Every new call (`rig.W`, `rig.Doc`, `rig.driver.Poll`, `Rig.Wait`, `setSettingValue`, `setMode`, `settings`, `details`, `rig.alerts`) is already used in this file in the same way.

@@ -2,7 +2,8 @@
  * Checks RheemWaterHeater against the sample documents served through Rig: status, settings,
  * modes, details and commands read from a document, new devices found on Poll, alert counts, and a
  * sequence of actions written to the cloud. Results are read from the heater or from the stored
- * document through rig.Doc.
+ * document through rig.Doc. Ranges and alert counts belong to each heater on its own, and a
+ * document flag put back restores the state it changed.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -33,10 +34,17 @@
             rig.documents.Add(new JObject { ["applianceId"] = "W202", ["deviceName"] = "Electric Tank" });
             // A drSettingFlag of 0 is expected to show status Off, disable the command and turn
             // the first setting off.
+            int flag = (int)rig.Doc("W200")["drSettingFlag"];
             rig.Doc("W200")["drSettingFlag"] = 0;
             rig.driver.Poll();
             Assert.Equal(("Off", false, false), (w.statusText, w.commands.Single().enabled, w.settings[0].isOn));
             Assert.Equal("Storage Water Heater", rig.W("W202").Model);
+
+            // Putting the original flag back brings the running state, the command and the first
+            // setting back with the next Poll.
+            rig.Doc("W200")["drSettingFlag"] = flag;
+            rig.driver.Poll();
+            Assert.Equal(("Heating Base", true, true), (w.statusText, w.commands.Single().enabled, w.settings[0].isOn));
         }
     }
 
@@ -54,6 +62,27 @@
             rig.driver.Poll();
             Assert.Equal(new[] { "W201:Alert" }, rig.alerts);
             Assert.Equal(("Alert", "Alerts: 2"), (rig.W("W201").lastAlert, rig.W("W201").details.Last()));
+        }
+    }
+
+    [Fact]
+    public void AlertsCountFromTheLastCountOfEachHeater()
+    {
+        using (var rig = new Rig())
+        {
+            // The count to beat is the last one seen, not the highest: after 3 drops to 2, going
+            // back to 3 is a rise and raises a second alert. Each heater keeps its own count, so
+            // W200 going from 0 to 1 raises its own alert although W201 stands higher.
+            rig.Doc("W201")["alertInfo"] = 3;
+            rig.driver.Poll();
+            rig.Doc("W201")["alertInfo"] = 2;
+            rig.driver.Poll();
+            rig.Doc("W201")["alertInfo"] = 3;
+            rig.driver.Poll();
+            rig.Doc("W200")["alertInfo"] = 1;
+            rig.driver.Poll();
+            Assert.Equal(new[] { "W201:Alert", "W201:Alert", "W200:Alert" }, rig.alerts);
+            Assert.Equal(("Alerts: 3", "Alerts: 1"), (rig.W("W201").details.Last(), rig.W("W200").details.Last()));
         }
     }
 
@@ -77,6 +106,25 @@
             Assert.Equal((1, 140, 3, "away"), ((int)rig.Doc("W200")["drSettingFlag"], (int)rig.Doc("W200")["temperatureSetpointStateC"]["value"],
                 (int)rig.Doc("W200")["operationModesAndStates"]["value"], (string)rig.Doc("W200")["startCommand"]));
             Assert.True(w.isOn);
+            // Writes to W200 leave the other heater's document alone.
+            Assert.Equal(125, (int)rig.Doc("W201")["temperatureSetpointStateC"]["value"]);
+        }
+    }
+
+    [Fact]
+    public void ActionsClampToTheHeatersOwnRange()
+    {
+        using (var rig = new Rig())
+        {
+            RheemWaterHeater kitchen = rig.W("W201");
+            // W201 ranges 90-140, so 80.6 is clamped up to its own bottom 90 rather than to the
+            // 110 of W200, and "VACATION" matches the Vacation mode without regard to case.
+            kitchen.setSettingValue(RheemWaterHeater.cTemperature, 80.6);
+            kitchen.setMode(RheemWaterHeater.cMode, "VACATION");
+            Rig.Wait(() => kitchen.setPoint == 90 && kitchen.modeText == "Vacation");
+            Rig.Wait(() => (int)rig.Doc("W201")["temperatureSetpointStateC"]["value"] == 90);
+            Assert.Equal("Target Temperature=90F (90-140)", kitchen.settings.Single().ToString());
+            Assert.Equal(120, (int)rig.Doc("W200")["temperatureSetpointStateC"]["value"]);
         }
     }
 }
